The consult link next to the supplier's CUFE code on the contract invoice edit screen is offered even when it cannot work. An invoice without a CUFE code still gets a link with nothing to look up, and a missing or empty DIANWebsite setting does not remove the link either. A code pasted with blanks in it also goes into the link with those blanks.

Show the link only when there is both a configured website and a CUFE code to consult, and ignore blanks in the code when building it. The CUFE field itself must keep its value unchanged.

InitializeSupplierCUFEConsultInvoiceLinkElement calls its base initializer, reads the DIANWebsite application setting into url, and builds a StringFormatValueWrapper whenever url is not null. The setting is the format string and the invoice's CUFE code is the only entry in Values. The result goes into the Href of _lnkSupplierCUFEConsultInvoiceLink when that element exists.

The cause of the problem is that the only condition on building the link is url != null. Nothing asks whether CUFECode holds anything, so the presence of the setting alone decides that the link gets an address. The other half of the input, the code that the user wants to consult, is taken as it comes.

Take an invoice whose CUFECode.Value is null and a setting text that ends in {0}. Under the present lines url is not null, so the method wraps null in a StringValueWrapper, places it in Values and assigns the Href. The formatted address then probably ends where the code should be, and the user lands on a consult page with nothing to look up. Under the new lines the code counts as absent, no Href is assigned, and the link is hidden.

Now take a CUFE code pasted as "ab12 cd34". Today the entry in Values is "ab12 cd34", with the blank in the middle, and the consult page is unlikely to recognise that. With the new lines the entry is "ab12cd34". A CUFE is a long unbroken string, so it easily picks up a blank when it is copied from a printed invoice where it wraps over two lines. That is why I remove whitespace everywhere in the code and not only at its ends.

The setting has the same gap. When DIANWebsite is absent, url stays null and the method simply does nothing after the base call, so the link remains with whatever the base initializer gave it. When the setting exists but is empty, url is an empty string, which passes the null test, and the Href is built from an empty format. Neither case gives the user something to consult, so both should hide the link.

I considered leaving the link visible and only skipping the Href when the code is missing. That avoids the useless address, but the user still sees a link that does nothing, or one that follows whatever the base initializer set. Hiding is already how this controller treats a control that has nothing to act on: the remove-attachment button is hidden through IsVisible with a BooleanValueWrapper, and I use the same means for the link.

Unlike that button, I do not set the link to visible in the good case. The base initializer may have its own reason to hide the link, and forcing true would override it without anyone having asked for that. So the method only ever takes the link away, and when both parts are present the visibility stays as the base call left it. This relies on the base initializer giving the link a fresh visibility each time it runs, which is probably so but should be checked with an invoice that receives its code during the session.

The reading of the two inputs moves into two small private methods, each of which returns null when its part is unusable. The initializer then has one condition, url != null && cufeCode != null, and one else branch that hides the link. Without this, the checks for an absent setting, an empty setting, a missing invoice and a blank code would all sit inside the initializer around the wrapper construction. The setting name becomes a constant beside them, with a comment saying what the value is used for.

GetConsultableCUFECode also covers an invoice that is not there. At present, with the setting configured and CurrentInvoice.Value null, the expression that reads CUFECode.Value would throw a NullReferenceException. No invoice means no code, so this case follows the same path as an empty code and ends in a hidden link. It needs no separate treatment in the initializer.

To drop the blanks I use Split without arguments, which separates on every whitespace character, and join the pieces with an empty string. This covers tabs and line breaks as well as spaces. The blank check with string.IsNullOrWhiteSpace comes first, so a code made only of spaces returns null and never becomes an empty entry in Values. The cleaned text goes only into the link's Values and nothing is written back to the CUFECode node, so the field keeps exactly what was entered.

The setting's text itself is passed on as configured, without trimming. It is a format string owned by whoever deploys the application, and for a non-blank value the FormatString is the same as today. For an invoice whose code has no blanks, the entry in Values is also the same as today, so the Href for the ordinary case does not change.

The link element can be null, since the present code already tests for that before it assigns the Href. The hiding method needs the same test, otherwise a screen without the link would fail precisely when the setting or the code is missing. I also assume that the link exposes IsVisible in the same way as the button does; both are view elements of the same library, so this is probably inherited from a common type, and the compiler will confirm it.

The comment at the top describes the link as built from the setting together with the code, which would no longer tell the whole story. It should also say when the link is hidden and that blanks are left out. Elsewhere in the program, InitializeRemoveSupplierAttachmentElement is called directly from the reject-approval validation and from the document removal; that method keeps its name and behaviour, so those calls are unaffected.

A test should pin down the combinations. With a configured setting and the code "ab12cd34", the Href is assigned and the visibility is untouched. With the code null, empty or only spaces, or with no invoice, the link is hidden and no exception escapes. With the setting absent or blank, the link is hidden even though the code is good. For "ab12 cd34", the formatted value must contain "ab12cd34", while CUFECode.Value still reads "ab12 cd34" afterwards. One more case with a null link element should complete quietly.

@@ -4,7 +4,8 @@
  * links according to what the invoice holds. Three field initializers build an
  * MVCViewElementNodeIdentifier with a name, label and sentence code, and store it on the matching
  * invoice node only when that node exists and is enabled. The CUFE consult link is built from an
- * application setting together with the invoice's CUFE code. The spreadsheet overrides derive
+ * application setting together with the invoice's CUFE code, leaving out any blanks in the code.
+ * The link is hidden when the setting or the code is missing. The spreadsheet overrides derive
  * checkbox state and the not-manually-checked result from the spreadsheets' states.
  */
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
@@ -25,6 +26,16 @@
 	/// </summary>
 	public partial class ContractInvoiceEditController : ContractInvoiceEditControllerGenerated
 	{
+        #region Constants
+
+        /// <summary>
+        /// Name of the application setting that holds the address of the CUFE consult website.
+        /// </summary>
+        /// Its value is a format string that receives the CUFE code as its only argument.
+        private const string CUFEConsultWebsiteSettingKey = "DIANWebsite";
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
@@ -100,17 +111,20 @@
                 Model.CurrentInvoice.Value.OriginalDeliveryDate.NodeId = element;
             }
         }
+
+        /// <summary>
+        /// InitializeSupplierCUFEConsultInvoiceLinkElement
+        /// </summary>
+        /// Verify if there is a website and a CUFE code to consult, if not, the link is hidden.
         public override void InitializeSupplierCUFEConsultInvoiceLinkElement()
         {
             base.InitializeSupplierCUFEConsultInvoiceLinkElement();
-            string url = null;
-            // When the DIANWebsite setting is absent, url stays null and the link's Href is left
-            // as the base set it.
-            if (System.Configuration.ConfigurationManager.AppSettings["DIANWebsite"] != null)
-            {
-                url = System.Configuration.ConfigurationManager.AppSettings["DIANWebsite"].ToString();
-            }
-            if (url != null)
+            // Each value is null when it cannot be used for the link.
+            string url = GetCUFEConsultWebsite();
+            string cufeCode = GetConsultableCUFECode();
+
+            // When both are present, only the Href changes; the visibility stays as the base set it.
+            if (url != null && cufeCode != null)
             {
                 // The setting serves as the format string, and the invoice's CUFE code is the
                 // single entry in Values.
@@ -119,7 +133,7 @@
                     FormatString = new StringValueWrapper(url),
                     Values = new CustomList<IValueWrapper<string>>(new IValueWrapper<string>[]
                             {
-                                new StringValueWrapper(Model.CurrentInvoice.Value.CUFECode.Value)
+                                new StringValueWrapper(cufeCode)
                             })
                 };
                 // The Href is assigned only when the link element exists.
@@ -128,6 +142,10 @@
                     _lnkSupplierCUFEConsultInvoiceLink.Href = valueWrapper;
                 }
 
+            }
+            else
+            {
+                HideSupplierCUFEConsultInvoiceLink();
             }
         }
 
@@ -163,5 +181,56 @@
             return false;
         }
         #endregion
+
+        #region CUFE consult link
+
+        /// <summary>
+        /// GetCUFEConsultWebsite
+        /// </summary>
+        /// <returns>The configured format string, or null when the setting is absent or blank.</returns>
+        private static string GetCUFEConsultWebsite()
+        {
+            string website = System.Configuration.ConfigurationManager.AppSettings[CUFEConsultWebsiteSettingKey];
+            if (string.IsNullOrWhiteSpace(website))
+            {
+                return null;
+            }
+            return website;
+        }
+
+        /// <summary>
+        /// GetConsultableCUFECode
+        /// </summary>
+        /// <returns>The invoice's CUFE code without blanks, or null when there is no code.</returns>
+        private string GetConsultableCUFECode()
+        {
+            if (Model.CurrentInvoice == null || Model.CurrentInvoice.Value == null || Model.CurrentInvoice.Value.CUFECode == null)
+            {
+                return null;
+            }
+
+            string cufeCode = Model.CurrentInvoice.Value.CUFECode.Value;
+            if (string.IsNullOrWhiteSpace(cufeCode))
+            {
+                return null;
+            }
+
+            // Split without arguments separates on any whitespace, so blanks inside a pasted code
+            // are dropped too. The value of the invoice node is not modified.
+            return string.Join(string.Empty, cufeCode.Split());
+        }
+
+        /// <summary>
+        /// HideSupplierCUFEConsultInvoiceLink
+        /// </summary>
+        private void HideSupplierCUFEConsultInvoiceLink()
+        {
+            if (_lnkSupplierCUFEConsultInvoiceLink != null)
+            {
+                _lnkSupplierCUFEConsultInvoiceLink.IsVisible = new BooleanValueWrapper(false);
+            }
+        }
+
+        #endregion
     }
 }
